Saving the user settings overwrites the only copy in place. If a save is interrupted or fails partway, for example because the disk is full, the file is left empty or cut short, and the next start silently resets the user's columns, window position, file types and other choices to defaults.

A failed save should leave the last good settings usable. When the settings file exists but cannot be read, the program should return to the settings from the save before it, if available, rather than straight to defaults. Deleting the settings file must still reset everything, and the file's location and format must stay as they are.

Save opens SettingFilePath with FileMode.Create and lets XmlSerializer write _data straight into that stream. FileMode.Create cuts an existing file to zero length as soon as it is opened, before a single element has been written. From that moment until the stream is closed, the user's only copy of the settings is incomplete.

The constructor turns that window into permanent loss. It opens the file, deserializes it and catches InvalidOperationException, which is what XmlSerializer raises for an empty or truncated document. The catch block does nothing, so _data stays null and the next check builds a new SettingData. The user gets no sign that anything has been lost, and the next successful Save writes the defaults over the remains.

Take a user whose stored BackgroundAnalysisSetting is something other than Normal. The disk fills up while Save is writing, the serializer throws, and the file on disk holds half an element. Under the present lines the next start fails to parse that half, falls through to the new SettingData, and BackgroundAnalysisSetting is Normal again along with every other default. What I want is for that start to find the complete file from the save before, with the user's value still in it.

The main repair is therefore in the writing. Save serializes into a work file next to the real one, and only once that stream is closed does the result take the real file's place. With the same full disk, the exception now comes while the work file is being written. SettingFilePath has not been touched, so the next start reads the last good settings. The caller still gets the exception from Save just as today, because hiding a failed save would be a different decision.

Serializing into a MemoryStream first and then writing the bytes over the real file is the obvious smaller change. It would protect against a serializer failure, but not against a full disk or a process killed during the final write, since that write would still begin by truncating the only copy. Writing to a separate file and swapping it in covers both, and keeping the work file in the same folder means the swap stays on one volume, which File.Replace needs.

File.Replace also takes a backup path, so the file being displaced can be kept at almost no cost. I want that copy because the swap alone does not cover every way a file goes bad. Nothing here forces the data out to the physical disk, so a power cut shortly after a save can probably still leave an incomplete file in place, and a file can also be damaged by hand editing. In those cases the constructor reads the copy from the previous save before it settles for defaults.

A missing file needs separate thought. Today the absence of the file means defaults, and removing it is a natural way to reset the program. If the constructor also turned to the older copy in that case, the reset would stop working and the old settings would come back. So the copy is consulted only inside the File.Exists branch, when the file is there but does not deserialize. The price is the rare swap that fails after moving the old file aside: the settings file is then missing, and that start gives defaults.

The same reasoning reaches into Save. After a reset the settings file does not exist, so there is nothing to replace and the work file is simply moved into place. Any older copy left from before the reset is deleted at that point. Otherwise a later damaged file would bring back exactly the settings the user had thrown away.

There is a less obvious trap in the recovery path. Suppose the settings file is garbage and the older copy is good. The constructor loads the good copy, and the main window later calls Save. If Save always passed the backup path to File.Replace, the garbage would overwrite the one good copy on disk. I therefore remember in _settingFileBroken that the file could not be read, and in that state pass null as the backup path, so the unreadable file is discarded and the good copy stays. After that save the settings file is complete again, the flag is cleared, and later saves rotate normally.

Exceptions at load need care too. Today an I/O error from opening the settings file reaches the caller, and only deserialization failures are absorbed. ReadSettingFile keeps that split, so a locked settings file still fails the way it does now. For the older copy I am more lenient: an unreadable settings file has always led to a running program with defaults, and a locked or forbidden backup should not turn that into a crash. ReadPreviousSettingFile treats IOException and UnauthorizedAccessException as having no copy.

A second example shows the load side with concrete content. The settings file contains only the text "abc" and the copy from the previous save is valid XML. The present constructor gets InvalidOperationException from the first and ends with a new SettingData. The new one gets null from ReadSettingFile, sets the flag and takes _data from the copy. If the copy is absent or equally damaged, _data is still null afterwards and the existing check creates the defaults, as before.

What is stored does not change. The same SettingData type goes through the same serializer to the same path, so existing files load as they are and need no conversion. The visible differences are one extra file beside the settings file after the second save, and a leftover work file if a save fails. I do not clean that leftover up, because the next save opens it with FileMode.Create and overwrites it. Callers such as the main window and the option form keep using the constructor, the properties and Save exactly as they do now.

Tests should pin the cases where the outcome differs. Two saves with different values, followed by garbage written into the settings file, should load the values of the first save. Saving from that recovered state should leave the older copy readable. Deleting the settings file while an older copy exists should give defaults, and the next save should remove that copy.

The failed save itself can be checked by holding the work file open without sharing while calling Save. The call should throw, and a fresh instance should still read the earlier values. These tests share the user's real application-data folder, so they should put back whatever they found there, and they probably must not run in parallel with other tests that save settings.

@@ -1,9 +1,11 @@
 /*
  * Loads the user settings from an XML file when constructed and falls back to defaults when the
- * file is absent or unreadable. Properties read and write the in-memory SettingData. Only
+ * file is absent. When the file exists but is unreadable, the copy kept from the previous save is
+ * tried before the defaults. Properties read and write the in-memory SettingData. Only
  * SaveFileSettingInfo, SaveBackgroundAnalysisSetting and Save write to disk, so plain setters take
- * effect on disk only after a later Save. The folder-watching flag is kept in application Settings
- * instead, and Save persists both stores.
+ * effect on disk only after a later Save. Save completes a work file before it swaps it in, so a
+ * save that fails while writing leaves the existing settings file as it was. The folder-watching
+ * flag is kept in application Settings instead, and Save persists both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// ユーザー設定（表示項目、ソート、音量、ウィンドウ位置、ファイル種別、転送設定、バックグラウンド解析設定）の読み書き。
 	/// ユーザーのアプリケーションデータフォルダのファイルに保存し、次回起動時に読み込む。
+	/// ファイルが壊れている場合は、前回保存時の控えから読み込む。
 	/// </summary>
 	public class UserSettingAccesser
 	{
@@ -48,27 +51,29 @@
 
 		private SettingData _data;
 
+		/// <summary>
+		/// 読み込み時に設定ファイルが壊れていたかどうか。
+		/// 次の保存で、壊れた内容で控えを上書きしないために使う。
+		/// </summary>
+		private bool _settingFileBroken = false;
+
 		public UserSettingAccesser()
 		{
 			_data = null;
+			// Deleting the settings file resets the program to defaults, so the previous copy is
+			// consulted only when the file exists but cannot be deserialized.
 			if (File.Exists(SettingFilePath))
 			{
-				// Only deserialization failures, which XmlSerializer reports as
-				// InvalidOperationException, fall back to defaults. I/O errors from opening the
-				// file propagate to the caller.
-				try
+				_data = ReadSettingFile(SettingFilePath);
+				if (_data == null)
 				{
-					using (FileStream stream = new FileStream(SettingFilePath, FileMode.Open, FileAccess.Read))
-					{
-						_data = (SettingData)new XmlSerializer(typeof(SettingData)).Deserialize(stream);
-					}
+					// 壊れた設定ファイルの代わりに前回保存時の控えを使う
+					_settingFileBroken = true;
+					_data = ReadPreviousSettingFile();
 				}
-				catch (InvalidOperationException)
-				{
-					// 壊れた設定ファイルは既定値で置き換える
-				}
-			}
-			// _data is still null here when the file was missing or could not be deserialized.
+			}
+			// _data is still null here when the file was missing, or when neither the file nor the
+			// previous copy could be read.
 			if (_data == null)
 			{
 				_data = new SettingData();
@@ -77,6 +82,51 @@
 			if (_data.Items == null || _data.Items.Count == 0)
 			{
 				_data.Items = CreateDefaultItems();
+			}
+		}
+
+		/// <summary>
+		/// 設定ファイルを読み込む。内容が壊れている場合は null を返す。
+		/// </summary>
+		private static SettingData ReadSettingFile(string path)
+		{
+			// Only deserialization failures, which XmlSerializer reports as
+			// InvalidOperationException, give null. I/O errors from opening the file propagate to
+			// the caller.
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					return (SettingData)new XmlSerializer(typeof(SettingData)).Deserialize(stream);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 前回保存時の控えを読み込む。使えない場合は null を返す。
+		/// </summary>
+		private static SettingData ReadPreviousSettingFile()
+		{
+			if (!File.Exists(PreviousSettingFilePath))
+			{
+				return null;
+			}
+			// The copy is only a second chance, so failing to open it must not stop the start.
+			try
+			{
+				return ReadSettingFile(PreviousSettingFilePath);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
 			}
 		}
 
@@ -91,6 +141,23 @@
 				// each user has their own settings.
 				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zalnodor_Corporation"), "usersetting.xml");
 			}
+		}
+
+		/// <summary>
+		/// 前回保存時の控えのパス
+		/// </summary>
+		private static string PreviousSettingFilePath
+		{
+			get { return SettingFilePath + ".bak"; }
+		}
+
+		/// <summary>
+		/// 保存中の作業ファイルのパス
+		/// </summary>
+		private static string WorkSettingFilePath
+		{
+			// File.Replace needs both files on one volume, so this stays in the same folder.
+			get { return SettingFilePath + ".tmp"; }
 		}
 
 		/// <summary>
@@ -250,6 +317,29 @@
 		}
 
 		/// <summary>
+		/// 書き終えた作業ファイルを設定ファイルと入れ替える
+		/// </summary>
+		private void ReplaceSettingFile()
+		{
+			if (!File.Exists(SettingFilePath))
+			{
+				File.Move(WorkSettingFilePath, SettingFilePath);
+				// A copy from before a reset must not bring the discarded settings back later.
+				File.Delete(PreviousSettingFilePath);
+			}
+			else if (_settingFileBroken)
+			{
+				// The unreadable file is dropped, so that it does not overwrite the previous copy.
+				File.Replace(WorkSettingFilePath, SettingFilePath, null);
+			}
+			else
+			{
+				File.Replace(WorkSettingFilePath, SettingFilePath, PreviousSettingFilePath);
+			}
+			_settingFileBroken = false;
+		}
+
+		/// <summary>
 		/// 設定をファイルに保存する
 		/// </summary>
 		public void Save()
@@ -257,12 +347,13 @@
 			// Creating the folder is needed on the first save; it does nothing when the folder
 			// exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(SettingFilePath));
-			// FileMode.Create truncates an existing file, so the new XML fully replaces the old
-			// content.
-			using (FileStream stream = new FileStream(SettingFilePath, FileMode.Create, FileAccess.Write))
+			// The settings file is untouched until the XML is complete. FileMode.Create truncates
+			// any work file that an earlier failed save left behind.
+			using (FileStream stream = new FileStream(WorkSettingFilePath, FileMode.Create, FileAccess.Write))
 			{
 				new XmlSerializer(typeof(SettingData)).Serialize(stream, _data);
 			}
+			ReplaceSettingFile();
 			// The application Settings are saved here too, so one Save call persists both stores.
 			Settings.Default.Save();
 		}
